The activity task window sorts the list that ActivityTask itself holds, so merely opening the window reorders data the task system owns. The sort also promises nothing about tasks that sortList treats as equal, so these may swap places whenever OPENTASKREC refreshes the open window, and rows move under the player's finger for no reason.

Showing the window should leave the task system's list untouched. While the window stays open, equally ranked tasks should keep the places they have, with newcomers after their equals. Each time it is shown, ties should start from the task system's own order. sortList still decides everything else.

initWindow serves two occasions: the first display from onShow and every refresh on OPENTASKREC. Each time it takes the list from GetTasksList, sorts it with sortList and builds one cell per entry. The comment beside the sort admits that the list is the one held inside ActivityTask, so a window whose job is to display tasks also rewrites the order in which the task system keeps them. That is a side effect nobody would expect from opening a window.

The second problem comes from the sort itself. List.Sort is documented as unstable: when the comparison returns zero, the relative order of the two elements is not guaranteed. If sortList ranks by something coarse such as completion state, which is probable, ties are common. The player then sees rows trade places on a refresh although nothing about those tasks has changed in rank. Rows the player is about to tap are exactly the ones that should hold still.

Copying the list before sorting would cure the first problem and leave the second. It could even make the second more visible, because today's in-place sort at least starts the next refresh from the previous result, provided the same list is still held. Once the window stops writing back, it has to remember for itself what it last displayed. So the two belong together: a private sorted copy, and a record of the last shown order that breaks ties.

I keep that record as mShownTasks and put the ordering into a helper, sortTasks. The helper gives every incoming task a rank of the shown count plus its index, then overwrites the rank of each task already on show with its displayed position. The comparison asks sortList first and looks at the ranks only when that returns zero. Every distinct task therefore has a distinct rank, and the instability of List.Sort no longer matters, provided sortList is a consistent comparison. A hand-written stable sort would also work, but it is more code for the same result and would still need the remembered order as its starting point.

Take tasks A, B and C, where sortList puts C first and treats A and B as equal, and suppose the window shows C, A, B. A refresh then finds the task list as B, A, C. Under the present lines the result has C first, but A and B may come out either way, and the stored list is rearranged as well. Under the new lines the incoming ranks are 3 for B, 4 for A and 5 for C, and the shown positions replace them with 0 for C, 1 for A and 2 for B. The window shows C, A, B again and the stored list stays B, A, C.

If a new task D, equal to A and B, arrives at the head of that list, it gets rank 3 and lands last, giving C, A, B, D. If instead A changes so that sortList now places it after B, it moves after B as it does today, because the remembered position is never consulted when sortList has an opinion. I do not want to freeze the list: a task whose standing changes should still travel to its new place.

The memory should last only while the window is open. onShow clears mShownTasks before it calls initWindow, so each showing breaks ties by the order in which the task system delivers the tasks. clearComponents empties it too, so that a closed window does not hold on to task data. Assigning the sorted list to mShownTasks after display is safe, since that list belongs to the window and the container receives the cells, not the list.

Some limits are worth stating. Tasks are matched as dictionary keys, so if the task system replaces its TaskDataItem objects on a refresh and the type has no equality of its own, the shown positions find no match and ties fall back to delivery order. That is still deterministic, only less sticky. A task that has left the list keeps a rank that is never read. An entry that occurs twice simply compares as equal to itself. A null entry would now fail while the ranks are filled, but a null task has no sensible cell anyway. It also remains to be checked that no other code depends on ActivityTask's list having been sorted by this window.

A test should use a comparison with ties and pin four things: the source list has the same order after the window is shown, tied tasks keep their places when a refresh delivers them in another order, a newcomer goes behind its equals, and a second onShow starts again from delivery order. A task whose rank really changes should be covered too, to prove that it still moves. The comment at the head of the class describes the sort, so it has to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Child window that lists the activity tasks and hosts the activity point box panel. On show, and
- * whenever OPENTASKREC fires, initWindow fetches the ActivityTask from TaskSystem and sorts its
- * task list with TaskSystem.sortList. It then builds one CellDailyTask per task from the template
+ * whenever OPENTASKREC fires, initWindow fetches the ActivityTask from TaskSystem and sorts a copy
+ * of its task list with TaskSystem.sortList. Tasks that sortList treats as equal keep the places
+ * they already have in the open window. It then builds one CellDailyTask per task from the template
  * object and hands the cells to the vertical container. The same event also calls the panel's
  * initUi.
  */
@@ -14,6 +15,9 @@
     SampleContainer mContainerVertical;
     UnityEngine.GameObject mCellDailyTask;
     UIActivityPointBox UIActivity;
+    // The tasks in the order last displayed since the window was shown. It settles ties when a
+    // refresh sorts the tasks again.
+    List<TaskDataItem> mShownTasks = new List<TaskDataItem>();
 
     public WindowActivityTask() : base() { }
 
@@ -34,6 +38,7 @@
         mContainerVertical = null;
         mCellDailyTask = null;
         UIActivity = null;
+        mShownTasks.Clear();
     }
 
     protected override void addListeners()
@@ -53,6 +58,8 @@
     protected override void onShow()
     {
         base.onShow();
+        // Every showing starts from the task system's own order, not from the last visit.
+        mShownTasks.Clear();
         initWindow();
         UIActivity.Init(null);
     }
@@ -63,10 +70,9 @@
     void initWindow(BaseEvent e = null)
     {
         var task = SingletonTemplate<TaskSystem>.Singleton.GetTask<ActivityTask>(TaskType.Activity);
-        List<TaskDataItem> list = task.GetTasksList();
-        // This reorders the list held inside ActivityTask itself, because GetTasksList returns it
-        // without copying.
-        list.Sort(SingletonTemplate<TaskSystem>.Singleton.sortList);
+        // GetTasksList returns the list held inside ActivityTask without copying it, so it is only
+        // read here. The sorted list belongs to this window.
+        List<TaskDataItem> list = sortTasks(task.GetTasksList());
         List<SampleCell> cells = new List<SampleCell>();
         foreach (var data in list)
         {
@@ -77,5 +83,34 @@
         mCellDailyTask.SetActive(false);
         mContainerVertical.setDatas(cells);
         mContainerVertical.display();
+        mShownTasks = list;
+    }
+
+    /// <summary>
+    /// Returns a sorted copy of the tasks. sortList decides first; tasks it treats as equal keep
+    /// their displayed order, and tasks not yet on show follow in the order of the source list.
+    /// </summary>
+    List<TaskDataItem> sortTasks(List<TaskDataItem> source)
+    {
+        Dictionary<TaskDataItem, int> ranks = new Dictionary<TaskDataItem, int>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            ranks[source[i]] = mShownTasks.Count + i;
+        }
+        // Tasks already on show take their displayed position instead.
+        for (int i = 0; i < mShownTasks.Count; i++)
+        {
+            ranks[mShownTasks[i]] = i;
+        }
+
+        var taskSystem = SingletonTemplate<TaskSystem>.Singleton;
+        List<TaskDataItem> sorted = new List<TaskDataItem>(source);
+        // List.Sort is not stable, so the ranks have to settle every tie.
+        sorted.Sort((a, b) =>
+        {
+            int result = taskSystem.sortList(a, b);
+            return result != 0 ? result : ranks[a].CompareTo(ranks[b]);
+        });
+        return sorted;
     }
 }
